Every tag a ReadItem opens gives up after a fixed five seconds. A PLC reached over a slow link or a long route can need longer, and a fast local one may want failures sooner. Callers should be able to choose the timeout per item, with five seconds kept as the default.

Open builds every libplctag tag with Timeout = TimeSpan.FromSeconds(5). That one value governs the Read in Subscribe, which is how an undefined tag is detected, as well as ReadSync, Write and the extra read that Write does on a BoolArray word. No caller can change it. On a routed ControlLogix path, or a link that answers slowly, a healthy tag can exceed five seconds, and then Subscribe throws as if the tag were missing. Going the other way, a poller watching a nearby Micro800 may want a dead connection reported long before five seconds pass.

The timeout belongs to the item, because the item is what opens and owns the tag. I want to fix it at construction time, like Tag and Format, and not expose a settable property. A setter would only affect tags opened later, so changing it after Subscribe would quietly do nothing. That is why I am adding a second constructor that takes a TimeSpan and a get-only Timeout property, and making the existing two-argument constructor chain to it with TimeSpan.FromSeconds(5). Existing callers keep exactly the behaviour they have now, and Open reads the value from the item instead of using the literal. The initializer writes this.Timeout so the right-hand side clearly means the item's property and not the tag member being assigned.

A zero or negative TimeSpan has no meaning as a tag timeout, so the new constructor rejects it with ArgumentOutOfRangeException before any field is set. The item never reaches Subscribe in that state. Nothing else has to change: UnSubscribe and a later Subscribe reopen the tag through Open and pick up the same Timeout again.

Here is an example. Today, new ReadItem("Counter", enumFormat.Dint) and a subscribe over a link that needs seven seconds per round trip fail, because the tag carries Timeout 00:00:05. With new ReadItem("Counter", enumFormat.Dint, TimeSpan.FromSeconds(10)), the tag carries 00:00:10 and the read completes. new ReadItem("Counter", enumFormat.Dint, TimeSpan.Zero) now throws immediately. A test should check that the two-argument constructor still gives five seconds, that the three-argument one passes its value through, and that zero is rejected.

@@ -46,10 +46,25 @@
 		private ITag tag;
 		private int bit;
 
-		public ReadItem(string tag, enumFormat format)
-		{
+		/// <summary>
+		/// How long a read or write of the tag may take before it fails, fixed when the item is made.
+		/// </summary>
+		public TimeSpan Timeout { get; }
+
+		public ReadItem(string tag, enumFormat format) : this(tag, format, TimeSpan.FromSeconds(5))
+		{
+		}
+
+		/// <summary>
+		/// An item whose tag gives up after timeout instead of the default five seconds; a slow link
+		/// or a long route may need more.
+		/// </summary>
+		public ReadItem(string tag, enumFormat format, TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive");
 			Tag = tag;
 			Format = format;
+			Timeout = timeout;
 		}
 
 		/// <summary>
@@ -141,7 +156,7 @@
 				PlcType = plcType,
 				Protocol = Protocol.ab_eip,
 				Name = name,
-				Timeout = TimeSpan.FromSeconds(5),
+				Timeout = this.Timeout,
 			};
 			t.ReadCompleted += Tag_ReadCompleted;
 			t.WriteCompleted += Tag_WriteCompleted;
